When a task type's SQL column metadata is inconsistent, building its reflector either fails with an exception that says nothing useful or does not fail at all. Two properties that share a column name give only the dictionary's stock duplicate-key error. Passing Task itself fails with an index error. A natural-key marker on a property outside the concrete columns is silently ignored, so natural-key comparison and assignment leave it out. Construction should reject each of these cases, and an empty column name too, with a message that names the task type and the column at fault.

The constructor makes two passes over the task type. The first creates attribute objects for every property carrying SqlColumnAttribute and adds them to `_columnNameDictionary`. The second finds the concrete type, which is the entry just before Task in the inheritance chain. It creates fresh attribute objects for the properties `GetAllAttributedProperties` returns for that type, stores them in `_concreteColumns`, and sets `_hasNaturalKey` when any of them is in the natural key. The data provider, the natural-key comparers and the assigner all build a reflector per task type. So a type that is wrong here breaks every place that uses it.

Three failure paths exist today, and none of them explains itself. A duplicate column name reaches `Dictionary.Add`, which throws an ArgumentException with the dictionary's generic duplicate-key text. The text does not name the column or the task type. A type with no Task in its chain gets a bare InvalidOperationException with no message. When the type passed in is Task itself, `FindIndex` returns 0. The code does not check for that, so `hierarchyChain[taskTypeIdx - 1]` indexes at -1. The failure is then an out-of-range error from the list indexer, not anything about task types.

The fourth problem fails nothing, which makes it worse. `_hasNaturalKey` and both natural-key views read only `_concreteColumns`. Suppose a property that does not come back from the concrete pass carries IsInNaturalKey. It lands in `_columnNameDictionary` with `IsInNaturalKey` true, but nothing that consumes natural keys ever sees it. Take Leaf deriving from Mid deriving from Task. Mid has a property mapped to "id" marked IsInNaturalKey, and Leaf adds one mapped to "code" that is also marked. If the concrete pass yields only Mid's property, then `HasNaturalKey` is true and the natural-key view yields only "id". The non-natural-key view does not yield "code" either, because that view also filters `_concreteColumns`. Two tasks that differ only in "code" then compare equal, and the assigner does not copy "code". The author clearly meant "code" to count, and the code quietly ignores it.

I want construction to validate the metadata and fail with messages that name the type. It should keep the exception type where callers may already rely on it. A duplicate column stays an ArgumentException, and a type outside the Task hierarchy stays an InvalidOperationException. Only the text gets richer. The Task-itself case and the misplaced natural-key marker become InvalidOperationException, which fits an unusable type better than an indexer error or silence.

For duplicates I check `ContainsKey` before `Add` and throw my own ArgumentException naming the column and `_type.Type.FullName`. With two properties mapped to "name" on Leaf, the message says that task type Leaf maps more than one property to column 'name'. The existing comment about `Dictionary.Add` throwing has to change, because the throw no longer comes from `Add`. The new comment keeps the point that construction still fails with ArgumentException. I cannot name the two clashing properties, because I only know `PropertyInfoWrapper` through `GetAttribute` and `HasAttribute`. The column name and the type are enough to find them.

In the same loop I reject a null or empty column name. A null name today makes `Add` throw ArgumentNullException. An empty name is accepted once as a key and produces a column called nothing. Both come from a misconfigured SqlColumnAttribute, and both now fail with an InvalidOperationException that names the type. The check runs before the duplicate check, so the dictionary never sees a null key.

For the chain lookup I pull the index logic out into `ResolveConcreteType`, which returns the concrete `Type`. `GetConcretePropertyInfos` now takes that type as a parameter. The constructor needs the concrete type twice, once for the properties and once for the validation message, and resolving it once avoids walking the chain twice. The negative-index case keeps its InvalidOperationException but gains a message saying the type does not derive from Task. The new index-0 case throws one saying the type is Task itself. The chain-order comment stays, because the Leaf, Mid, Task, object example still describes the index arithmetic exactly.

Another approach would share instances between the two collections, looking each concrete column up in the dictionary by name rather than calling `Create` again. That would make the natural-key check a reference comparison. I decided against it. The concrete pass may hand back a different wrapper for the same column, for example when a derived type overrides the property, and its attributes could differ. The existing comment also deliberately documents separate instances. The check I need is about column names, so a set of concrete column names is enough and changes no behaviour.

The natural-key check lives in a private `ValidateNaturalKeyColumns`. It runs at the end of the constructor, after both collections are full. It builds a HashSet of concrete column names and walks `_columnNameDictionary.Values`. For any entry with `IsInNaturalKey` whose name is not in the set, it throws an InvalidOperationException naming the column, the task type, the concrete type and Task. In the Leaf example this names "code". `HashSet` comes from System.Collections.Generic, which is already imported. A small private `TypeName` property keeps the message code short.

The order of failures stays close to what it is now. The all-properties loop still runs first, so a type with both a duplicate column and a broken chain still reports the duplicate. The chain is resolved next, and the natural-key check runs last, since it needs both collections. A type with no problems goes through exactly as before. The same attribute objects in the same order end up in both collections, and `HasNaturalKey` and `RequireSerialExecution` come out the same. Every caller therefore gets what it gets today for valid types.

One edge case is a natural-key property that appears only in the concrete pass and never in the all-properties pass. The check does not catch it, because it only walks the dictionary. That would mean the two reflection calls disagree, which `GetAllAttributedProperties` probably never does. If it did, the property would still count toward `HasNaturalKey` as it does now. Another edge case is a type with no natural-key markers at all. The loop finds nothing and the type passes, so `HasNaturalKey` is false as before.

The header comment lists what is fixed at construction, so it gains a sentence on the validation rules. Readers of the class then learn there why a type can be rejected.

Tests should cover each case. Two properties mapped to one column give an ArgumentException whose message contains the column and the type name. Passing typeof(Task) gives an InvalidOperationException rather than an out-of-range error. A type outside the hierarchy still gives an InvalidOperationException. An empty column name is rejected. The Leaf/Mid layout with a natural-key marker on the leaf-only property is rejected, and the message names "code". A valid type with natural-key columns on the concrete type yields the same concrete, natural-key and non-natural-key views as before, in the same order.

@@ -4,6 +4,10 @@
  * name. The other holds only the properties the wrapper returns for the concrete type found in the
  * inheritance chain, and it feeds the natural-key views. The serial-execution flag and whether any
  * concrete column is in the natural key are also fixed at construction.
+ * Construction also validates the metadata and fails with a message naming the task type: a
+ * column name must be non-empty and unique, the type must derive from Task without being Task
+ * itself, and every property marked IsInNaturalKey must be one of the concrete columns, since
+ * the natural-key views only ever see those.
  */
 using IxlaNo.Reflection;
 using System;
@@ -28,21 +32,30 @@
             foreach (var propertyInfo in GetAllPropertyInfos())
             {
                 var attributes = Create(propertyInfo);
-                // Dictionary.Add throws ArgumentException when two properties share a column name,
-                // so a duplicate column makes construction fail.
+                if (string.IsNullOrEmpty(attributes.ColumnName))
+                    throw new InvalidOperationException(string.Format(
+                        "Task type {0} has a SqlColumnAttribute property without a column name.", TypeName));
+                // A duplicate column name fails construction with ArgumentException; the message
+                // names the column and the task type.
+                if (_columnNameDictionary.ContainsKey(attributes.ColumnName))
+                    throw new ArgumentException(string.Format(
+                        "Task type {0} maps more than one property to column '{1}'.", TypeName, attributes.ColumnName));
                 _columnNameDictionary.Add(attributes.ColumnName, attributes);
             }
 
             _hasNaturalKey = false;
             // Concrete columns get fresh attribute objects from Create rather than reusing the
             // dictionary's entries, so the two collections hold separate instances.
-            foreach (var propertyInfo in this.GetConcretePropertyInfos())
+            var concreteType = ResolveConcreteType();
+            foreach (var propertyInfo in this.GetConcretePropertyInfos(concreteType))
             {
                 var attributes = Create(propertyInfo);
                 if (attributes.IsInNaturalKey)
                     _hasNaturalKey = true;
                 _concreteColumns.Add(attributes);
             }
+
+            ValidateNaturalKeyColumns(concreteType);
         }
 
         public IEnumerable<TaskTypePropertyAttributes> GetConcreteProperties()
@@ -87,6 +100,11 @@
             get { return _requireSerialExecution; }
         }
 
+        private string TypeName
+        {
+            get { return _type.Type.FullName; }
+        }
+
         private TaskTypePropertyAttributes Create(PropertyInfoWrapper propertyInfo)
         {
             var result = new TaskTypePropertyAttributes();
@@ -102,17 +120,26 @@
             return result;
         }
 
-        private IEnumerable<PropertyInfoWrapper> GetConcretePropertyInfos()
+        private Type ResolveConcreteType()
         {
             var hierarchyChain = _type.GetInheritanceChain();
             var taskType = new TypeWrapper(typeof(Task));
-            // Task must appear in the chain, or InvalidOperationException is thrown. The entry
-            // just before Task is taken as the concrete type: for a chain of Leaf, Mid, Task,
-            // object, Task is at index 2, so Mid at index 1 is used.
+            // Task must appear in the chain after the type itself, or InvalidOperationException is
+            // thrown. The entry just before Task is taken as the concrete type: for a chain of Leaf,
+            // Mid, Task, object, Task is at index 2, so Mid at index 1 is used.
             int taskTypeIdx = hierarchyChain.FindIndex(typeToFind => typeToFind == taskType);
-            if (taskTypeIdx < 0) throw new InvalidOperationException();
+            if (taskTypeIdx < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} does not derive from {1}.", TypeName, typeof(Task).FullName));
+            if (taskTypeIdx == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} is {1} itself; a task type must derive from it.", TypeName, typeof(Task).FullName));
 
-            var concreteType = hierarchyChain[taskTypeIdx - 1].Type;
+            return hierarchyChain[taskTypeIdx - 1].Type;
+        }
+
+        private IEnumerable<PropertyInfoWrapper> GetConcretePropertyInfos(Type concreteType)
+        {
             return _type.GetAllAttributedProperties(typeof(SqlColumnAttribute), concreteType);
         }
         private IEnumerable<PropertyInfoWrapper> GetAllPropertyInfos()
@@ -120,5 +147,23 @@
             return _type.GetAllAttributedProperties(typeof(SqlColumnAttribute));
         }
 
+        private void ValidateNaturalKeyColumns(Type concreteType)
+        {
+            // HasNaturalKey and the natural-key views read only the concrete columns, so a
+            // natural-key marker on any other property would silently drop out of natural-key
+            // comparison and assignment.
+            var concreteColumnNames = new HashSet<string>();
+            foreach (var attributes in _concreteColumns)
+                concreteColumnNames.Add(attributes.ColumnName);
+
+            foreach (var attributes in _columnNameDictionary.Values)
+            {
+                if (attributes.IsInNaturalKey && !concreteColumnNames.Contains(attributes.ColumnName))
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' of task type {1} is marked IsInNaturalKey but is not one of the concrete columns of {2}, the type directly below {3}.",
+                        attributes.ColumnName, TypeName, concreteType.FullName, typeof(Task).FullName));
+            }
+        }
+
     }
 }
